Pausing the message window, as happens while the config screen is open, hides the window's text but leaves the registered face graphics on screen. The faces are meant to appear and disappear together with the window. The mismatch shows up in three cases: calling Pause, calling Show(true) during a pause, and calling SetFace during a pause. In each case the face and the window disagree. The faces should follow whether the window is actually visible, meaning shown and not paused, and the earlier state should return when the pause ends. Button clicks should use the same notion of visibility.

The window keeps two separate flags for visibility. `isDisplay` records whether the scene wants the window shown. `paused` hides it temporarily, for example while the config screen is open. The root GameObject correctly combines the two: both `Show` and `Pause` call `root.SetActive` with `show && !paused` or `isDisplay && !paused`. The face graphics registered through `SetReferenceGraphic` are handled differently. `Show` calls `graphic.TemporaryHide(!show)` on each of them, which looks only at the requested display state and ignores `paused`. `Pause` does not touch the graphics at all.

The result is a visible inconsistency. Say the window is shown with a face, and the config screen opens and calls `Pause(true)`. The root becomes inactive, so the name, message, mode label and buttons vanish. The face was last told `TemporaryHide(false)`, though, so it stays on screen with no window around it. When `Pause(false)` comes, the root is reactivated and the face is still visible, so the end of the pause looks normal. The problem is only what appears in between.

A second case is worse. `Show(true)` can arrive while the window is paused. `ApplyPreShow` is one likely route, since it just forwards to `Show`. Here the root stays inactive because `paused` is true, but every registered face gets `TemporaryHide(false)` and appears. `SetFace` has the same flaw: it calls `graphic.TemporaryHide(!isDisplay)`, so a face assigned while the window is shown but paused becomes visible on top of the config screen. The comment on `SetReferenceGraphic` says the faces are shown and hidden together with the window. All three paths break that promise whenever `paused` is set.

The root cause is that the "actually visible" condition is written out separately in each place, and only the root gets the full version. I want that condition to exist once and be used everywhere. I will add a private read-only property `isVisible` that returns `isDisplay && !paused`, written in the same expression-body-free style as `isDrawText`. I will also add one private method, `UpdateVisible`, that sets the root active from it and calls `TemporaryHide(!visible)` on every registered graphic. `Show` then only records `isDisplay` and `preShow` and calls `UpdateVisible`. `Pause` only records `paused` and calls `UpdateVisible`. This way the root and the faces can no longer drift apart.

The code suggests another approach: keep `Show` as it is and add a second loop over `referenceGraphics` inside `Pause`. That would fix the pause-while-shown case, but it leaves `Show(true)` during a pause still revealing faces. It also leaves the condition spelled three different ways. Routing both entry points through one method closes every case and reads more simply.

`SetFace` should use `isVisible` as well, so a face assigned during a pause starts hidden and comes back with the window. I am also changing `SetReferenceGraphic` so it applies the current visibility to a graphic when it is registered. Today a registered graphic keeps whatever hidden state it had until the next `Show`. That was harmless when only `Show` changed things, but now a pause can begin and end between registrations, and I want the invariant to be simple: every registered graphic always matches `isVisible`. In the program, `Cs2Data` registers graphics and also calls `SetFace` on them. For those graphics the new call in `SetReferenceGraphic` agrees with what `SetFace` does right after, so nothing changes for them unless a pause is active. The comments on both methods have to change, because "each Show calls TemporaryHide" is no longer the whole story.

`GetClickedButton` currently tests `!isDisplay || paused` directly. That is logically the same as `!isVisible`, so switching it to the property changes no result. It does keep click detection tied to the same definition of visibility as the drawing, which is the point of the change. Its comment, which says only clicks while shown and not paused count, stays true.

Here are the cases before and after. Take a shown window with one registered face, then call `Pause(true)`. Today the root becomes inactive and the face stays visible. After the change, `UpdateVisible` computes `visible = true && !true = false`, deactivates the root and calls `TemporaryHide(true)` on the face. `Pause(false)` then computes `visible = true && !false = true`, reactivates the root and calls `TemporaryHide(false)`, which restores the earlier state of both.

A second case: the window is hidden, then paused, then `Show(true)` is called. Today the root stays inactive but the face gets `TemporaryHide(false)` and is drawn alone. After the change, `isDisplay` becomes true but `visible` stays false, so the face remains hidden. When the pause ends, `UpdateVisible` shows both together.

There are a few edge cases. If `Pause(false)` runs while `isDisplay` is false, `UpdateVisible` now calls `TemporaryHide(true)` on the registered graphics. Before, it left them alone. They should already be hidden from the last `Show(false)`, and `TemporaryHide` is probably idempotent, so this only re-applies the same state. Repeated `Pause(true)` calls likewise just re-apply the hidden state. The constructor calls `Show(false)` while `referenceGraphics` is still empty, and `UpdateVisible` sets `root` inactive exactly as before, so construction is unchanged. `ClearReferenceGraphic` keeps its current behaviour: cleared graphics keep their last hidden state. Changing that would be a separate decision.

`PreShow` stays as it is. It only records the pending state and deliberately changes nothing on screen. `ApplyPreShow` still goes through `Show`, so it picks up the corrected behaviour automatically. `isDisplay` keeps its meaning and its public getter, so callers that read it, or that rely on `isDrawText`, `IsEnableButton` and the rest, see no difference.

The effects a caller can notice are limited and intended. Registered faces now hide for the duration of a pause. A face passed to `SetFace` or `SetReferenceGraphic` during a pause starts hidden. `Show(true)` during a pause no longer reveals faces early. Outside a pause, `Show` and `SetFace` produce exactly the same `TemporaryHide` arguments as today, because `isVisible` then equals `isDisplay`.

A test should cover several sequences and check the hidden state of a registered graphic and the root's `activeSelf`. The first is `Show(true)`, then `Pause(true)`, which should give hidden and inactive, then `Pause(false)`, which should give visible and active. The second is `Pause(true)`, then `Show(true)`, which should give hidden and inactive, then `Pause(false)`, which should give visible. The third is `Show(true)`, `Pause(true)`, `Show(false)`, `Pause(false)`, after which everything should stay hidden. The fourth is `SetFace` during a pause, which should give hidden. Finally, a test should check that a click inside an enabled button's rectangle during a pause is still rejected by `GetClickedButton`.

@@ -65,8 +65,8 @@
 		private List<CsGraphic> referenceGraphics = new List<CsGraphic>();
 
 		/// <summary>
-		/// paused hides the root without changing isDisplay, so unpausing restores the earlier
-		/// state.
+		/// paused hides the root and the registered face graphics without changing isDisplay, so
+		/// unpausing restores the earlier state of both.
 		/// </summary>
 		private bool paused;
 		/// <summary>
@@ -76,6 +76,11 @@
 		private bool preShow;
 
 		public bool isDisplay { get; private set; }
+
+		/// <summary>
+		/// 実際に出ている (表示中で一時停止していない). ルート、顔、クリックはこれに合わせる.
+		/// </summary>
+		private bool isVisible { get { return isDisplay && !paused; } }
 
 		//! ページの名前と本文
 		private string currentName = "";
@@ -126,36 +131,48 @@
 		{
 			isDisplay = show;
 			preShow = show;
+			// While paused, this only records the state; the window and the faces appear when the
+			// pause ends.
+			UpdateVisible();
+		}
+
+		/// <summary>
+		/// ジャンプ中は表示を変えず、終えたときの表示だけ決める.
+		/// </summary>
+		public void PreShow(bool show)
+		{
+			preShow = show;
+		}
+
+		public void ApplyPreShow()
+		{
+			Show(preShow);
+		}
+
+		/// <summary>
+		/// 一時停止中 (コンフィグなど) は表示しない.
+		/// </summary>
+		public void Pause(bool pause)
+		{
+			paused = pause;
+			// Uses isDisplay, so ending the pause brings back the window and the face graphics only
+			// if it was shown.
+			UpdateVisible();
+		}
+
+		/// <summary>
+		/// ルートと顔のグラフィックを isVisible に合わせる.
+		/// </summary>
+		void UpdateVisible()
+		{
+			bool visible = isVisible;
 			// Active only when shown and not paused.
-			root.SetActive(show && !paused);
+			root.SetActive(visible);
 			foreach (var graphic in referenceGraphics)
 			{
-				// Face graphics are hidden while the window is hidden.
-				graphic.TemporaryHide(!show);
-			}
-		}
-
-		/// <summary>
-		/// ジャンプ中は表示を変えず、終えたときの表示だけ決める.
-		/// </summary>
-		public void PreShow(bool show)
-		{
-			preShow = show;
-		}
-
-		public void ApplyPreShow()
-		{
-			Show(preShow);
-		}
-
-		/// <summary>
-		/// 一時停止中 (コンフィグなど) は表示しない.
-		/// </summary>
-		public void Pause(bool pause)
-		{
-			paused = pause;
-			// Uses isDisplay, so ending the pause brings back the window only if it was shown.
-			root.SetActive(isDisplay && !paused);
+				// Face graphics follow the window, so they are also hidden while it is paused.
+				graphic.TemporaryHide(!visible);
+			}
 		}
 
 		/// <summary>
@@ -304,7 +321,7 @@
 			clicked = BUTTON.SKIP;
 			// Only the frame the left button goes down counts, and only while the window is shown,
 			// not paused, and has a layout set.
-			if (!isDisplay || paused || !Input.GetMouseButtonDown(0) || cs2Data.wndInfo.GetCurrentSet() == null)
+			if (!isVisible || !Input.GetMouseButtonDown(0) || cs2Data.wndInfo.GetCurrentSet() == null)
 			{
 				return false;
 			}
@@ -366,9 +383,10 @@
 		/// </summary>
 		public void SetReferenceGraphic(CsGraphic graphic)
 		{
-			// Graphics stay registered until ClearReferenceGraphic. Each Show calls TemporaryHide
-			// on them.
+			// Graphics stay registered until ClearReferenceGraphic. The graphic is matched to the
+			// window at once, and each Show and Pause calls TemporaryHide on it.
 			referenceGraphics.Add(graphic);
+			graphic.TemporaryHide(!isVisible);
 		}
 
 		public void ClearReferenceGraphic()
@@ -378,9 +396,9 @@
 
 		public void SetFace(int id, CsGraphic graphic)
 		{
-			// The graphic's hidden state is matched to the window at once; later Show calls only
-			// affect registered graphics.
-			graphic.TemporaryHide(!isDisplay);
+			// The graphic's hidden state is matched to the window at once, so it starts hidden
+			// while paused; later Show and Pause calls only affect registered graphics.
+			graphic.TemporaryHide(!isVisible);
 		}
 	}
 }
